The response XML for the device is always produced in the serializer's default layout, which puts every element on its own indented line. For devices on slow links, or with small receive buffers, that whitespace is pure overhead on every response, and there is no way to turn it off. A caller that owns a response manager should be able to ask for compact output, with no indentation or line breaks between elements, while keeping the same content and declaration. Existing callers that never ask for it must get exactly the text they get today.

Today `CreateResponse` empties the shared `_memStream`, fills `_responseObj` from the form (or leaves it without one), attaches the image files node when a form is present, and then calls `_serializer.Serialize(_txtWriter, _responseObj, _serializerNamespace)`. `_txtWriter` is a `StreamWriter` over the memory stream. The bytes are then decoded with `_encoding` into the returned string. When `XmlSerializer` is given a plain `TextWriter` it probably wraps it in its own XML writer with indentation turned on. That is where the line breaks and leading spaces in every response come from. Nothing on the manager lets a caller influence that layout.

The option I want is a boolean property on the manager, off by default. The manager is built once by the comm object and reused, so a property set once fits better than a third parameter on `CreateResponse`. A new parameter would force the caller that passes `clientOutputForm` and `sendChangesOnly` to change, or would need an overload. With the property, that call compiles and behaves as it does now. It also suits the way the class already reuses objects per manager.

For the compact path I build one `XmlWriterSettings` in the constructor, next to the other reused objects. It has `Indent` set to false, `Encoding` set to the same `_encoding` (UTF-8 without a byte order mark) that decodes the result, and `CloseOutput` set to false. The declaration is not suppressed, so compact output still starts with an XML declaration naming utf-8. Only the whitespace between elements goes away. I considered reconfiguring `_txtWriter` instead, but a `TextWriter` carries no formatting options. Writing through an `XmlWriter` is the only way to control indentation without post-processing the string, and stripping whitespace from the finished text could damage whitespace inside values.

The `XmlWriter` is created per call and disposed in a `using` block. Disposing flushes its buffered output into `_memStream` before `ToArray` runs, and because `CloseOutput` is false the stream stays open for later calls. That matters: the stream is shared for the manager's lifetime and is only truncated at the top of each call. Mixing the two writers over the same stream is safe too. `_txtWriter` is probably flushed at the end of each serializer call, so it holds no pending bytes when the compact path writes from position 0, and the reverse also holds after a compact call.

The header comment says one writer is created per manager and reused on every call. With this option that is only true of the default path, so I reword it to say the compact path uses a short-lived XML writer, built from settings that are shared per manager. `using System.Xml;` has to be imported for `XmlWriter` and `XmlWriterSettings`.

Nothing in the form handling changes. The three cases (full clone, changes only, no form) and the conditional image files node are untouched, and the option affects only how the finished `_responseObj` is written. A null form with compact output on still produces a response with no form, just without line breaks.

As an example, take a response holding a form. With the option off the result is unchanged: the declaration, a line break, then the root element (probably `Response`) with its child elements on separate indented lines. With the option on, the same call gives the declaration immediately followed by the root element, and each child begins right after the previous closing tag. The element names, attribute values and text are identical, and only the inter-element whitespace is gone. A second call after switching the option back produces the indented form again, because the stream is truncated at the start of every call.

A test should serialize the same form twice on one manager, once with the option off and once on. It should check that the compact string contains no newline and that the first result equals what the manager returned before this option existed. Parsing both results with an XML reader should give equivalent documents. It should also check that several compact calls in a row return only the latest response. That confirms the truncation and the writer disposal work together with nothing left over from an earlier call.

@@ -1,12 +1,15 @@
 /*
  * Builds the response XML string for the device from a form, sending either the whole form or only
- * its changes. One Response, one intermediate Form, one memory stream and one writer are created
- * per manager and reused on every call. For that reason the stream is emptied at the start of each
- * call. The connector object given to the constructor supplies the images path and the publishing
+ * its changes. One Response, one intermediate Form, one memory stream, one text writer and one set
+ * of compact writer settings are created per manager and reused on every call. For that reason the
+ * stream is emptied at the start of each call. When compact output is requested, a short-lived XML
+ * writer built from the shared settings writes the response without indentation or line breaks.
+ * The connector object given to the constructor supplies the images path and the publishing
  * source used for the image files node.
  */
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -24,6 +27,8 @@
 		XmlSerializerNamespaces _serializerNamespace;
 		TextWriter _txtWriter;
 		ShareScanManagerComm _managerComm;
+		XmlWriterSettings _compactSettings;
+		bool _compactOutput;
 
 		public ResponseManager(ShareScanManagerComm managerComm)
 		{
@@ -40,6 +45,21 @@
 			_txtWriter = new StreamWriter(_memStream);
 
 			_serializerNamespace.Add("", "");
+
+			_compactSettings = new XmlWriterSettings();
+			_compactSettings.Encoding = _encoding;
+			_compactSettings.Indent = false;
+			_compactSettings.CloseOutput = false;
+		}
+
+		/// <summary>
+		/// When true, responses are written without indentation or line breaks between elements.
+		/// Defaults to false, which keeps the serializer's indented layout.
+		/// </summary>
+		public bool CompactOutput
+		{
+			get { return _compactOutput; }
+			set { _compactOutput = value; }
 		}
 
 		/// <summary>
@@ -80,7 +100,17 @@
 			    _responseObj.ResponseForm.ImageFilesNode = ImageFiles.CreateFmlNode(_responseObj.ResponseForm, ConnectorInfo.GetImagesPath(_managerComm.GetType()),
                     _managerComm.DataPublishing.Publishing);
             
-			_serializer.Serialize(_txtWriter, _responseObj, _serializerNamespace);
+			if (_compactOutput)
+			{
+				// Disposing the writer flushes it into the memory stream; the stream stays open
+				// because CloseOutput is false.
+				using (XmlWriter xmlWriter = XmlWriter.Create(_memStream, _compactSettings))
+				{
+					_serializer.Serialize(xmlWriter, _responseObj, _serializerNamespace);
+				}
+			}
+			else
+				_serializer.Serialize(_txtWriter, _responseObj, _serializerNamespace);
 			// The bytes written to the memory stream are decoded as UTF-8 into the returned
 			// string.
 			return _encoding.GetString(_memStream.ToArray());
